Resetting the settings or importing an exported document replaces the stored recent projects, recent files and edition list, but a running AppSettings keeps serving the recent lists it built at startup. RecentProjects and RecentFiles then show the old entries until a restart, and the edition list can be missing altogether.

After ResetDefaultSettings or ImportSettings, both lists should match the store at once and the edition list should exist. Listeners should hear of it once the new lists are in place, through RecentFilesChanged and a PropertyChanged for RecentProjects. The cached current edition stays as it is.

AppSettings keeps its own copies of two stored collections. The field _recentProjects mirrors the stored projects, and RecentProjects hands out snapshots of that mirror. The field _recentFiles does the same for the older list of paths. Both are filled once, by CheckRecentProjects and by the continuation in CheckRecentFiles, and after that they follow the store only because add and remove operations touch both sides.

Two public operations break that assumption. ResetDefaultSettings calls Reset and Reload on the store, after which the store holds fresh collection instances or none at all. ImportSettings assigns a newly parsed value to each named setting through the indexer. Neither touches the mirrors, and the comment in the reset method even says that they are not rebuilt. So the cause is not a bad copy but a missing second copy after the source has been swapped.

A small example shows the effect. Say the stored projects and the mirror both hold A, and an imported document holds B and C. Under the present lines the store becomes B, C while RecentProjects still answers A. If the user then opens D, AddRecentProject inserts it at the front of both lists, giving D, B, C in the store and D, A in the mirror. After a restart A is gone and B and C appear. With the new lines, RecentProjects answers B, C right after the import and D, B, C after the insertion.

Reset shows the opposite picture. With A in both lists and no default entries for recent projects, the store is empty after the reset but the mirror still lists A. A user who resets the program to its defaults keeps seeing the project that was supposed to go. With the rebuild, the mirror is cleared and filled from the empty stored collection, so RecentProjects is empty too.

The edition list belongs to the same job. CheckEditionSettings makes sure at startup that the list exists, but a reset, or an imported document whose element for it is empty, can put null back into the store. Anything that then adds to the list without checking would probably fail with a null reference. Running the existing check again after the store has changed is the obvious remedy, and it repeats the startup guarantee instead of inventing a new one.

I could drop the mirrors and read the store directly every time. That would remove the duplication, but the projects mirror exists so that snapshots can be taken under _syncRoot, and the files collection carries the CollectionChanged subscription. Replacing both designs is a much larger step than the problem calls for. Rebuilding the copies with the routines that already fill them at startup keeps one definition of how a stored entry becomes a mirrored one.

I also consider hooking the rebuild onto the store's own PropertyChanged event. That would catch every replacement, but lazily creating an empty collection also assigns a setting, and the pool task in CheckRecentFiles can do that away from the UI context. The rebuild would then run nested, repeatedly and on the wrong thread. Two explicit calls, one in each operation that replaces the store's content, are easier to follow.

For files I split the loading out of the continuation into LoadRecentFiles. The startup path still queues it on the UI context, and a reset or import calls it directly. It fills a new collection, detaches the handler from the old one, attaches it to the new one and raises RecentFilesChanged once with a null sender and null arguments. That is the notification startup already sends, so handlers need no new case. If an import happens before the startup continuation has run, the continuation simply loads the same stored paths again.

For projects, CheckRecentProjects has to clear the mirror before filling it, otherwise a second run would append the stored entries to the old ones. It also has to work under the lock now, because after startup other threads may be reading. Entries with an unknown platform are still refreshed from their path before they are mirrored. I keep that refresh outside the lock, since it probably touches the file system and an imported path may point to a slow location; readers keep the old snapshot meanwhile.

The lock alone in the rebuild is not enough. Today AddRecentProject inserts into the store first and takes _syncRoot only for the mirror. If a rebuild ran between those steps, it would copy the new entry from the store, and the delayed insert would put it into the mirror a second time. Holding _syncRoot around the whole change closes that gap, and RemoveRecentFile needs the same treatment. A lock in C# is reentrant, so it does no harm if the shared removal routine takes it again. Saving stays outside the lock.

Notifications need some care. The store raises PropertyChanged while it is being reset or imported, which is before the mirror is rebuilt, so a listener that reads RecentProjects at that moment still gets the old snapshot. I therefore raise one more PropertyChanged for RecentProjects after everything is in place, with the store as the sender. Listeners may refresh twice, which is harmless, whereas a single early notification would leave them showing stale entries.

In ImportSettings the rebuild comes before the save. That way the edition list and the refreshed platform information are part of what is written, and the mirrors already match the store even if writing fails. In ResetDefaultSettings I keep the Reset and Reload calls as they are and rebuild afterwards, without adding a save; an edition list created there reaches disk with the next save.

The cached current edition I deliberately leave alone. It is saved through EditionHelper and not through this store, so neither operation replaces it as far as this class is concerned, and dropping the cache would trigger a fresh lookup that nobody asks for. The sort direction, also just a field, stays for the same reason. The constructor keeps its signature and the class its name, which matters because the application hands out typeof(AppSettings) for both of its settings interfaces.

A test should import a document with projects B and C into an instance that holds A, and expect exactly B and C, in that order. Importing twice must not double them. Another should reset and then check that both recent lists match the store and that an edition can be added. A third should read RecentProjects inside the last PropertyChanged notification for that name and find the new entries. Both operations should raise RecentFilesChanged exactly once when the startup load has already finished, and these tests need a synchronization context because the startup load asks for one.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Mirror of the stored recent projects; it is changed only under _syncRoot, and RecentProjects
-    /// hands out snapshot copies of it.
+    /// hands out snapshot copies of it. CheckRecentProjects fills it at startup and again after a
+    /// reset or an import.
     /// </summary>
     private readonly ObservableCollection<FileInfo> _recentProjects = new();
     private readonly object                         _syncRoot        = new();
@@ -57,8 +58,9 @@
     private string                _actualEdition;
     private string                _orderListSortDirection;
     /// <summary>
-    /// Replaced by the continuation in CheckRecentFiles. Until that continuation runs, this is an
-    /// empty collection with no CollectionChanged handler attached.
+    /// Replaced as a whole by LoadRecentFiles, at startup from the continuation in CheckRecentFiles
+    /// and again after a reset or an import. Until the first load, this is an empty collection with
+    /// no CollectionChanged handler attached.
     /// </summary>
     private ObservableCollection<string> _recentFiles = new();
 
@@ -124,36 +126,71 @@
     private void CheckRecentFiles()
     {
         var uiContext = TaskScheduler.FromCurrentSynchronizationContext();
-        // The pool task only touches InternalRecentFiles. The continuation ignores that result,
-        // copies the stored paths on the UI context, subscribes, and then raises
-        // RecentFilesChanged once with a null sender and null arguments. Handlers therefore have
-        // to accept null arguments.
-        Task.Factory.StartNew(() => InternalRecentFiles).ContinueWith(recentFiles =>
-        {
-            _recentFiles = new ObservableCollection<string>();
-            foreach (var file in InternalRecentFiles)
+        // The pool task only touches InternalRecentFiles. The continuation ignores that result and
+        // loads the stored paths on the UI context.
+        Task.Factory.StartNew(() => InternalRecentFiles).ContinueWith(_ => LoadRecentFiles(), uiContext);
+    }
+
+    /// <summary>
+    /// Replaces the in-memory recent files with the stored paths and then raises RecentFilesChanged
+    /// once with a null sender and null arguments. Handlers therefore have to accept null arguments.
+    /// </summary>
+    private void LoadRecentFiles()
+    {
+        var loadedFiles = new ObservableCollection<string>();
+        foreach (var file in InternalRecentFiles)
+        {
+            loadedFiles.Add(file);
+        }
+
+        _recentFiles.CollectionChanged -= OnRecentFilesChanged;
+        loadedFiles.CollectionChanged += OnRecentFilesChanged;
+        _recentFiles = loadedFiles;
+        OnRecentFilesChanged(null, null!);
+    }
+
+    /// <summary>
+    /// Makes the mirror match the stored recent projects, whatever it held before.
+    /// </summary>
+    private void CheckRecentProjects()
+    {
+        var storedProjects = InternalRecentProjects;
+        List<FileInfo> unknownProjects;
+        lock (_syncRoot)
+        {
+            unknownProjects = storedProjects.Where(project => project.Platform == FilePlatforms.Unknown).ToList();
+        }
+
+        // Entries without platform information are refreshed from their path before they are
+        // mirrored. This happens outside the lock, so readers do not wait for it.
+        foreach (var fileInfo in unknownProjects)
+        {
+            fileInfo.Refresh(fileInfo.Path);
+        }
+
+        lock (_syncRoot)
+        {
+            _recentProjects.Clear();
+            foreach (var fileInfo in storedProjects)
             {
-                _recentFiles.Add(file);
+                _recentProjects.Add(fileInfo);
             }
-
-            _recentFiles.CollectionChanged += OnRecentFilesChanged;
-            OnRecentFilesChanged(null, null!);
-        }, uiContext);
-    }
-
-    private void CheckRecentProjects()
-    {
-        foreach (var fileInfo in InternalRecentProjects)
-        {
-            // Entries without platform information are refreshed from their path before they are
-            // mirrored.
-            if (fileInfo.Platform == FilePlatforms.Unknown)
-            {
-                fileInfo.Refresh(fileInfo.Path);
-            }
-
-            _recentProjects.Add(fileInfo);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Brings the edition list and the in-memory copies back in line with the store after its
+    /// values were replaced.
+    /// </summary>
+    private void RebuildFromStore()
+    {
+        CheckEditionSettings();
+        CheckRecentProjects();
+        LoadRecentFiles();
+
+        // The store raised its own events before the mirror was rebuilt, so listeners are told
+        // again now that RecentProjects returns the new entries.
+        OnPropertyChanged(_settings, new PropertyChangedEventArgs(nameof(RecentProjects)));
     }
 
     private void MigrateRecentFiles()
@@ -621,14 +658,14 @@
     public void AddRecentProject(FileInfo fileInfo)
     {
         // A matching entry is removed first, then the new entry goes to the front of both lists.
-        // Only the mirror update is locked.
-        RemoveExistingRecentProject(fileInfo);
-
-        InternalRecentProjects.Insert(0, fileInfo);
+        // Both lists change under one lock, so a rebuild of the mirror cannot run in between.
         lock (_syncRoot)
         {
+            RemoveExistingRecentProject(fileInfo);
+            InternalRecentProjects.Insert(0, fileInfo);
             _recentProjects.Insert(0, fileInfo);
         }
+
         Save();
     }
 
@@ -661,7 +698,10 @@
         // when nothing matched.
         ArgumentNullException.ThrowIfNull(fileInfo);
 
-        RemoveExistingRecentProject(fileInfo);
+        lock (_syncRoot)
+        {
+            RemoveExistingRecentProject(fileInfo);
+        }
         
         Save();
     }
@@ -690,10 +730,12 @@
 
     public void ResetDefaultSettings()
     {
-        // Reset restores the defaults and Reload re-reads the stored values. The mirrors and the
-        // cached edition held by this instance are not rebuilt.
+        // Reset restores the defaults and Reload re-reads the stored values. The in-memory copies
+        // are rebuilt afterwards. The cached edition is kept, because EditionHelper persists it and
+        // not this store.
         Settings.Default.Reset();
         Settings.Default.Reload();
+        RebuildFromStore();
     }
 
     public string DefaultTiaPortalExportVersion
@@ -791,6 +833,10 @@
             value.Deserialized = false;
             _settings[name] = value.PropertyValue;
         }
+
+        // Rebuilt before the save, so a newly created edition list and refreshed projects are
+        // written too.
+        RebuildFromStore();
 
         Save();
     }
